The tests stop short in two places. The comparer test ends at Reset without checking that the comparer works again afterwards. The PropertyList test never checks key order, and it parses nested lists only one level deep. A comparer that keeps stale column numbering, or a parser that sorts keys or mishandles deeper braces, would pass unnoticed. These cases should be covered.

The comparer test adds two lists directly and a third through the clipboard. It then checks the rows, the values, the OrangeRed markings and the headers "Field", "Value 1", "Value 2" and "Value 3". Finally it presses btnReset and asserts only that the column count drops to 0. A user who presses Reset wants to compare a fresh set of lists. Nothing checks that the next list starts at "Value 1" again rather than at "Value 4", or that its rows are only the new list's fields and none of the old a, b and c.

I want to add one list directly after the reset, because AddPropertyList is evidently synchronous. The earlier asserts rely on that, and only the clipboard path needs Ui.Pump. Adding "x=9;a=1" should give the headers "Field" and "Value 1" and the rows "x" and "a". That is first-appearance order, the same order that gave a, b, c before. The clipboard still holds "b=3;c=4", which the poller has already consumed, so it probably does not add that list again. I will not clear the clipboard, because the polling path could then pick up the empty text. A lone list has nothing to differ from, so cell [1,0] must not be OrangeRed. The first value column was never checked in the existing asserts either.

On the PropertyList side, the existing test does show insertion order, since "name" comes before "address" and a sorted result would be the other way round. But that rests on a single pair, and nothing pins it for a longer list. The nesting check parses the address value once and reads city as "x=1". It does not show that a semicolon inside doubly nested braces survives, or that a level further down can be parsed and read by key. I prefer a separate test method over piling more onto the existing one. That test is about dropping malformed parts, and this one is about order and depth.

Take "zone=3;id=7;address={city={x=1;y=2}}" as an example. The keys should be zone, id and address in that order, and Count should be 3. list["address"] should be "city={x=1;y=2}", with only the outer braces stripped and the semicolon inside city not splitting the address value. Parsing that value gives a list whose "city" is "x=1;y=2". Parsing that in turn gives the keys x and y and the value "2" for y. Asking the address list for "x" must give null, because x belongs one level deeper and is not flattened upward.

Everything in these cases uses members the file already calls: AddPropertyList, PropertyList's indexer, Keys, Count, the grid's Columns and Rows, and Style.BackColor. No import is needed, and no existing assertion is loosened or removed. The comment "Reset removes every column" stays true, since the new lines come after that assert.

@@ -93,6 +93,14 @@
 			Ui.Find<Button>(form, "btnReset").PerformClick();
 			// Reset removes every column.
 			Assert.Equal(0, grid.Columns.Count);
+
+			// After a reset the comparer starts over: the next list gets the first value column
+			// again, and the rows are that list's fields only, in the order they appear.
+			form.AddPropertyList(new PropertyList("x=9;a=1"));
+			Assert.Equal(new[] { "Field", "Value 1" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+			Assert.Equal(new[] { "x", "a" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+			// A single list has nothing to differ from, so nothing is marked.
+			Assert.NotEqual(Color.OrangeRed, grid[1, 0].Style.BackColor);
 		}
 	}
 
@@ -110,4 +118,21 @@
 		Assert.Equal(0, new PropertyList("just some text; no pairs").Count);
 		Assert.Equal(0, new PropertyList(null).Count);
 	}
+
+	[Fact]
+	public void APropertyListKeepsKeysInOrderAndReadsNestedListsLevelByLevel()
+	{
+		// Keys come in the order they appear in the text, not sorted.
+		var list = new PropertyList("zone=3;id=7;address={city={x=1;y=2}}");
+		Assert.Equal(new[] { "zone", "id", "address" }, list.Keys);
+		Assert.Equal(3, list.Count);
+		// Each level strips only its own outer braces; a ';' inside deeper braces does not split.
+		Assert.Equal("city={x=1;y=2}", list["address"]);
+		var address = new PropertyList(list["address"]);
+		var city = new PropertyList(address["city"]);
+		Assert.Equal(new[] { "x", "y" }, city.Keys);
+		Assert.Equal("2", city["y"]);
+		// Nested keys are not flattened into the level above.
+		Assert.Null(address["x"]);
+	}
 }
